Clicking the map places a marker and brings it into view, but once the next one is placed, the user pans away, or a press stops the smooth move, nothing leads back to it. With several markers down, finding an earlier one means hunting for it by hand. I want to go backward and forward through the markers placed by clicking, stopping at the first and last, and to return to the one shown last. This should work from UI buttons and move the map as a click does. Code that deletes a marker needs a way to take it out of the round. Placing markers and their labels stay as they are.

At the moment the component keeps exactly one marker, in the private field marker, and each click overwrites it with whatever OnlineMapsMarkerManager.CreateItem returns. The field is then handed to the code that brings the marker into view. So the component knows where the newest marker is only until the next click overwrites the field, and it has no record at all of the ones before it.

That makes the behaviour one-way. A click shows the new marker, either by SmoothMoveToMarker_Init with canMove set to true, or by LocateMarker.FocusToMarker. After that there is no entry point that shows it a second time. The gap is sharpest with the smooth move: a ClickDown press sets canMove to false, Update no longer calls SmoothMoveToMarker_Update, and the map stays wherever the move had got to. The marker may still be off screen, and the only way to start a move again is to place yet another marker.

What I need is a memory of placed markers plus a position in it. A List of OnlineMapsMarker in click order and an integer index are enough. The index is -1 while nothing has been placed, and otherwise it points at the marker last brought into view. The single field becomes redundant, so a local variable takes its place; it is private, so no other class can depend on it.

I could walk the marker manager's own collection instead of keeping a list here. I prefer the list because the manager probably also holds markers that other scripts or the inspector created, and the wish is to go round the ones placed by clicking. It also keeps this component to the manager calls it already makes. The cost is that the list does not notice when a marker is deleted elsewhere, which is why I add ForgetMarker for the deleting code to call.

The choice between smooth and immediate movement must be the same for a click and for a return visit, so I move it into one helper, ShowMarker, which takes an index. The present branches call FocusToMarker in two places, once when there is a LocateMarker with smooth off and once when there is none. Both cases fall into a single else when the condition is m_LocateMarker != null && m_LocateMarker.smooth. The outcome for each combination is unchanged: only the smooth case calls SmoothMoveToMarker_Init and sets canMove.

Take three clicks that produce markers A, B and C. Under the present lines the field ends up holding C, and A and B are out of this component's reach. Under the new lines the list is A, B, C and the index is 2. FocusPreviousMarker computes 2 - 1 and shows B, a second call shows A at index 0, and a third computes -1, which Mathf.Clamp brings back to 0, so A is shown again. FocusNextMarker from there gives B. A fourth click while A is in view appends D and shows index 3, so a click always ends on the marker it has just made.

I stop at the ends rather than wrapping round. Jumping from the first marker to the last could throw the map a long way without warning, and showing the end marker again is harmless and even useful if the user has panned off it. FocusCurrentMarker is the same step with an offset of 0, and it is what picks up a move that a press has stopped: SmoothMoveToMarker_Init runs again for the same marker and canMove goes back to true. With an empty list all three return without doing anything, so a button pressed before the first click is safe. They are public, return void and take no arguments, which is the shape a Unity button event can call directly.

Forgetting a marker needs care with the index. With A, B, C and the index at 2, forgetting A leaves B, C and the index has to drop to 1 to stay on C. Forgetting C instead leaves two entries, the index equals the count, and it drops to 1, which is B. Forgetting B while it is current leaves the index at 1, now C, so the following marker takes its place. When the only marker goes, the index returns to -1. If the forgotten marker is the current one I also clear canMove, because otherwise Update would keep moving the map toward something that is being deleted. A marker that is not in the list is ignored.

Two things are worth checking in a scene. Whether a press on a UI button also reaches the map as a click probably depends on how MapTriggerUI is set up, so the buttons should be tried with it present. And label numbers still come from CountItems, so they can repeat after deletions; the list works on the marker objects and never on their labels, which means repeated labels do not confuse it.

The program already sets this component up through DevScenes, and the tests add it by the name CreateMarker; the class name and the public canMove field with its default both stay, so that setup keeps working. A test should pin down that previous and next stop at both ends, that a click after stepping back lands on the new marker, that returning after a stopped smooth move sets canMove again, and that forgetting a marker before, at and after the current index leaves the right one current.

@@ -3,13 +3,16 @@
  * Start, places a numbered marker at the click coordinates and then either jumps to it or starts a
  * smooth move when LocateMarker has smooth set. Update advances that move each frame while canMove
  * stays true. A press reported by MouseRayClicker2D.ClickDown while MapTriggerUI has onTriggerUI
- * set stops the move.
+ * set stops the move. Placed markers are remembered in click order: FocusPreviousMarker,
+ * FocusCurrentMarker and FocusNextMarker bring them back into view, ForgetMarker drops one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// This example demonstrates using a marker on the map,
 /// which points will be created right click on the map.
+/// Placed markers can be brought back into view one after another.
 /// 
 /// Documentation: http://infinity-code.com/assets/online-maps/documentation/markers/markers-simple.html
 /// </summary>
@@ -18,7 +21,10 @@
     [AddComponentMenu("Infinity Code/Online Maps/AMap/CreateMarker")]
     public class CreateMarker : MonoBehaviour
     {
-        private OnlineMapsMarker marker;
+        // Markers placed by clicking, in click order.
+        private readonly List<OnlineMapsMarker> m_PlacedMarkers = new List<OnlineMapsMarker>();
+        // Index of the marker last brought into view, -1 while there is none.
+        private int m_CurrentIndex = -1;
         LocateMarker m_LocateMarker;
         MapTriggerUI m_MapTriggerUI;
 
@@ -47,26 +53,56 @@
             // The number comes from the current marker count, e.g. with 3 markers the new one is
             // "Marker 4"; once markers are removed, labels can repeat.
             string label = "Marker " + (OnlineMapsInteractiveElementManager<OnlineMapsMarkerManager, OnlineMapsMarker>.CountItems + 1);
-            marker = OnlineMapsMarkerManager.CreateItem(lng, lat, label);
+            m_PlacedMarkers.Add(OnlineMapsMarkerManager.CreateItem(lng, lat, label));
+            ShowMarker(m_PlacedMarkers.Count - 1);
+        }
 
+        /// <summary>
+        /// Brings the marker placed before the current one into view; stays on the first.
+        /// </summary>
+        public void FocusPreviousMarker()
+        {
+            StepMarker(-1);
+        }
 
-            if (m_LocateMarker != null)
+        /// <summary>
+        /// Brings the current marker into view again, e.g. after its move was stopped.
+        /// </summary>
+        public void FocusCurrentMarker()
+        {
+            StepMarker(0);
+        }
+
+        /// <summary>
+        /// Brings the marker placed after the current one into view; stays on the last.
+        /// </summary>
+        public void FocusNextMarker()
+        {
+            StepMarker(1);
+        }
+
+        void StepMarker(int offset)
+        {
+            if (m_PlacedMarkers.Count == 0)
+                return;
+
+            ShowMarker(Mathf.Clamp(m_CurrentIndex + offset, 0, m_PlacedMarkers.Count - 1));
+        }
+
+        void ShowMarker(int index)
+        {
+            m_CurrentIndex = index;
+            OnlineMapsMarker marker = m_PlacedMarkers[index];
+
+            if (m_LocateMarker != null && m_LocateMarker.smooth)
             {
-                if (m_LocateMarker.smooth)
-                {
-                    m_LocateMarker.SmoothMoveToMarker_Init(marker);
-                    canMove = true;
-                }
-                else
-                {
-                    LocateMarker.FocusToMarker(marker);
-                }
+                m_LocateMarker.SmoothMoveToMarker_Init(marker);
+                canMove = true;
             }
             else
             {
                 LocateMarker.FocusToMarker(marker);
             }
-
         }
 
         void Update()
@@ -75,6 +111,7 @@
             {
                 if (MouseRayClicker2D.ClickDown())
                 {
+                    // FocusCurrentMarker can start the stopped move again.
                     canMove = false;
                 }
             }
@@ -85,5 +122,22 @@
                 m_LocateMarker.SmoothMoveToMarker_Update();
             }
         }
+
+        /// <summary>
+        /// Call this when deleting a marker from the map, so that it is no longer visited.
+        /// </summary>
+        public void ForgetMarker(OnlineMapsMarker marker)
+        {
+            int index = m_PlacedMarkers.IndexOf(marker);
+            if (index < 0)
+                return;
+
+            if (index == m_CurrentIndex)
+                canMove = false;
+
+            m_PlacedMarkers.RemoveAt(index);
+            if (index < m_CurrentIndex || m_CurrentIndex == m_PlacedMarkers.Count)
+                m_CurrentIndex--;
+        }
     }
 }
